The status command builds all of its output in one long method. Each diagnostic block writes out the same heading pattern by hand, and the unconditional and conditional blocks run together. The two small lookups beside it, for path separators and the runtime version, also take more branching than they need. Simplify this so that each block can be read and changed on its own and the heading format is stated in one place. The printed output must stay exactly as it is: same codes, titles, order and conditions, and null paths must still be accepted.

Execute is a straight run of diagnostic blocks. It prints the actual parameters, then a general block, then looks at the library status, the block-device containers, the workspace inventory collection and the server, each behind its own condition. Nothing in it is wrong, but a reader who wants to know when one block appears has to find its boundaries inside a single body, with locals such as libstatus, wsInventory and server all sharing one scope.

The repetition is in the headings. Five calls to ic.Print follow one pattern: a code, a colon and a space, a title, a colon and a newline, then the rendered content. Each call spells that pattern out inside its own string literal. They agree today only because each was typed carefully, and a new block has to copy the punctuation again. That format belongs in one small method that takes the code, the title and the body.

The first design question is what that method should accept as its body. Taking an object and calling ToDebugString inside would make the calls shorter. However, ToDebugString is probably an extension method defined elsewhere, and it may be generic or overloaded for particular types. Passing ActualParameters or an anonymous object through a parameter typed as object could then select another overload, or a different type argument, and change the text. So I keep every ToDebugString call where the static type is known and pass the finished string.

The second question is whether the method should also decide to skip empty content. It is tempting to write LIBDBStatus with a null-conditional call and let the printer ignore a null body. I decide against that, because it hides the condition and would also apply to the actual parameters, which are printed unconditionally now. Concatenating a null string gives an empty one, so a null body currently still produces a heading. The printing method therefore stays unconditional and the null checks remain with the blocks they guard.

With the format settled, I give each remaining block its own private method and leave Execute as a list of calls: actual parameters, general status, library status, block devices, workspace inventory, server. That list matches the present order. Each source is still read just before its block is handled, so the server is not looked up until the earlier blocks are done, and OpenCollection is still called once at the same point in the sequence. If one of those lookups throws, the blocks before it have already been printed, as they are now.

I keep the if statements in the conditional blocks instead of turning them into early returns. Early returns would save one indentation level, but they would shift every line of those bodies for little benefit, and each method is short enough that the nesting no longer hurts. The comment about a missing CachingStatus describes the whole inventory block, so it moves into that method's summary. The comment about materializing the containers explains one particular statement and stays beside it.

The block-device heading is a deliberate exception. D4810-10 is a title with no body on the same call, since the containers follow as separate prints. Sending it through the shared method would put a newline after the colon and so change the output. It keeps its direct call to ic.Print.

As a concrete case, suppose the library status renders as the text ready. The present line joins the literal "D4810-06: database library status:\n" with that text, giving the heading on one line and ready on the next. The new call passes "D4810-06", "database library status" and ready, and the method joins them with ": " and ":\n", which yields the identical string. The codes remain whole literals at the call sites, so searching the source for a code still leads to the block that prints it.

NormalizePath has two branches that are mirror images: one replaces forward slashes when the platform separator is a backslash, the other replaces backslashes in every other case. Replacing both characters with Path.DirectorySeparatorChar states the rule directly, because one of the two replacements is always a replacement of a character by itself. Take the input data/cache\main.db. Where the separator is a backslash, both versions return data\cache\main.db; where it is a forward slash, both return data/cache/main.db. The null-conditional operator covers the whole chain, so a null argument still skips both replacements and returns null.

GetDotNetVersion is a hand-written search for the first match: a variable starting at null, a loop over the modules, a comparison, an assignment and a break. Cast and FirstOrDefault express the same search, and the null-conditional access at the end gives null when nothing matches. The Modules collection is not generic, which is why the Cast is needed; the present foreach performs that conversion implicitly through its declared ProcessModule type. A module named CLR.DLL is matched both ways because the comparison still ignores case. FirstOrDefault also stops at the first match, so later modules are not examined, and FileVersionInfo is read only for the module that was found.

No caller should need to change. The signature of Execute is untouched, NormalizePath keeps its name and parameter, and the other methods I introduce are private. The property names and their order inside the anonymous objects also stay put, which matters because ToDebugString probably derives its text from them. The one naming risk is a member in the InstructionModel base class that happens to share a name with a new method; that seems unlikely, and a build would show it as a hiding warning.

A useful test would run the command against a context that records what is passed to Print. With no library status, no containers, no inventory collection and no server, it should see exactly two prints, starting with D4810-12 and D4810-13. With every source present, it should compare the full heading strings and their order, including D4810-10 without a trailing newline. A further case with a missing CachingStatus should confirm that the inventory block is still printed without an exception, since that path relies on NormalizePath accepting null.

@@ -29,8 +29,17 @@
 
         public override void Execute(IInstructionContext ic)
         {
-            ic.Print("D4810-12: actual parameters:\n" + ic.Parent.ActualParameters.ToDebugString());
-            ic.Print("D4810-13: general status:\n" + new {
+            PrintBlock(ic, "D4810-12", "actual parameters", ic.Parent.ActualParameters.ToDebugString());
+            PrintGeneralStatus(ic);
+            PrintLibraryStatus(ic);
+            PrintBlockDevices(ic);
+            PrintWorkspaceInventory(ic);
+            PrintServerStatus(ic);
+        }
+
+        private void PrintGeneralStatus(IInstructionContext ic)
+        {
+            PrintBlock(ic, "D4810-13", "general status", new {
                 // Falls back to "anonymous" when no security context is set or it has no user
                 // name.
                 UserName = ic.GetSecurity()?.UserName ?? "anonymous",
@@ -46,11 +55,25 @@
                 PathSeparator = Path.DirectorySeparatorChar,
                 IsWorkspaceCreated = ic.IsWorkspaceCreated
             }.ToDebugString());
+        }
+
+        /// <summary>
+        /// Prints the database library status, or nothing when there is none.
+        /// </summary>
+        private void PrintLibraryStatus(IInstructionContext ic)
+        {
             var libstatus = ic.Parent.LIBDBStatus;
             if (libstatus != null)
             {
-                ic.Print("D4810-06: database library status:\n"+libstatus.ToDebugString());
+                PrintBlock(ic, "D4810-06", "database library status", libstatus.ToDebugString());
             }
+        }
+
+        /// <summary>
+        /// Prints a heading and one line per container, or nothing when there are no containers.
+        /// </summary>
+        private void PrintBlockDevices(IInstructionContext ic)
+        {
             // Materialized once, so the Any check and the loop see the same set of containers.
             var bdContainers = SOLDATRA.BlockDevices.BlockDeviceManager.Instance.Containers.ToList();
             if (bdContainers.Any())
@@ -65,22 +88,36 @@
                         + c.PhysicalPath);
                 }
             }
-            // When the collection has no CachingStatus, the connection string and database file
-            // print as null instead of throwing.
+        }
+
+        /// <summary>
+        /// Prints the "@" collection, or nothing when it cannot be opened. When the collection has
+        /// no CachingStatus, the connection string and database file print as null instead of
+        /// throwing.
+        /// </summary>
+        private void PrintWorkspaceInventory(IInstructionContext ic)
+        {
             var wsInventory = ic.Collections.OpenCollection(new[] { "@" });
             if (wsInventory != null)
             {
-                ic.Print("D4582-05: workspace inventory collection:\n" + new
+                PrintBlock(ic, "D4582-05", "workspace inventory collection", new
                 {
                     ConnString = wsInventory.CachingStatus?.ConnectionString,
                     DBFile = NormalizePath(wsInventory.CachingStatus?.ContainerFile),
                     CollectionURI = wsInventory.CollectionURI
                 }.ToDebugString());
             }
+        }
+
+        /// <summary>
+        /// Prints the application server status, or nothing when there is no server.
+        /// </summary>
+        private void PrintServerStatus(IInstructionContext ic)
+        {
             var server = ic.Parent.Server;
             if (server != null)
             {
-                ic.Print("D5147-04: application server status:\n" + new
+                PrintBlock(ic, "D5147-04", "application server status", new
                 {
                     ServerURL = server.Location,
                     IsActive = server.IsRunning
@@ -89,15 +126,22 @@
         }
 
         /// <summary>
+        /// Prints one block: the message code and title on the first line, the body below. The body
+        /// is passed already rendered, so ToDebugString is called on its actual static type.
+        /// </summary>
+        private void PrintBlock(IInstructionContext ic, string code, string title, string body)
+        {
+            ic.Print(code + ": " + title + ":\n" + body);
+        }
+
+        /// <summary>
         /// Converts both separator kinds to the platform's separator. On Windows "a/b" becomes
         /// "a\b", on other systems "a\b" becomes "a/b", and null stays null.
         /// </summary>
         string NormalizePath(string argument)
         {
-            if ('\\' == Path.DirectorySeparatorChar)
-                return argument?.Replace("/", "\\");
-            else
-                return argument?.Replace("\\", "/");
+            var separator = Path.DirectorySeparatorChar;
+            return argument?.Replace('/', separator).Replace('\\', separator);
         }
 
         /// <summary>
@@ -107,17 +151,10 @@
         /// </summary>
         private string GetDotNetVersion()
         {
-            string versionString = null;
-            var process = Process.GetCurrentProcess();
-            foreach (ProcessModule module in process.Modules)
-            {
-                if (module.ModuleName.Equals("clr.dll", StringComparison.OrdinalIgnoreCase))
-                {
-                    versionString = module.FileVersionInfo.ProductVersion;
-                    break;
-                }
-            }
-            return versionString;
+            return Process.GetCurrentProcess().Modules
+                .Cast<ProcessModule>()
+                .FirstOrDefault(m => m.ModuleName.Equals("clr.dll", StringComparison.OrdinalIgnoreCase))
+                ?.FileVersionInfo.ProductVersion;
         }
     }
 }
